A harmonic entry has no way back from an edit someone decides to abandon. Typing changes the number as soon as the text parses, and because the text shows at most three decimals, retyping what was there before does not bring back the exact number. Text that does not parse stays next to the old number. We want entries to support the platform's standard begin, commit and cancel editing contract, so that cancelling restores the exact number and text. Listeners to the update event must hear about a cancel that undid something. Entries edited without that contract must behave as today.

The entry keeps a number and a text that are meant to follow each other. Setting the text parses it and, if that succeeds, overwrites the number immediately; setting the number rewrites the text with the "0.###" format. Nothing in between remembers what the pair looked like before the user started typing, so every keystroke that reaches the text is final. An editing control that wants to offer "never mind" has nothing to ask for on this class, which only derives from BindableBase and implements IDataErrorInfo.

It is tempting to say the user can simply type the old text again, but the formatting makes that untrue. Take a number of 2.34567 in a culture with a decimal point. The Value setter gives the text "2.346". The user types "2.3467", and the number becomes 2.3467. They change their mind and type "2.346" again, and the number becomes 2.346. The display is exactly what it was, yet the number has moved by 0.00033, and nothing on screen shows it. For an entry whose purpose is to carry a measured or limiting figure, a silent change like that is worse than a visible one.

The second case is text that does not parse. With a number of 4 and a text of "4", typing "4x" leaves the number at 4 and the text at "4x", and the update event is published all the same. The two halves now disagree until someone types something valid or sets the number from code. Abandoning the edit should end that disagreement, which means the text has to be restored even when the number never moved.

The natural shape for this is IEditableObject. It lives in System.ComponentModel, the same namespace that supplies IDataErrorInfo, so no new import is needed, and the platform's grids and collection views call it on their own when a row is opened, committed or cancelled. A home-made undo method would do the same job, but every view would then have to be wired to it by hand. Whether a given view here drives the contract is still to be checked; where none does, the new methods are never called and the entry behaves as it does now.

BeginEdit takes a snapshot of both backing fields, held as one nullable tuple so that "is an edit open" and "what was there" cannot drift apart. It only takes the snapshot when none is held. Editing controls may announce the same edit more than once, typically for the row and again for a cell, and a second call that replaced the snapshot would store half-typed text as the state to return to. EndEdit just drops the snapshot, so what was typed stands, including text that does not parse; refusing such text is the validator's business.

CancelEdit has to restore through the backing fields, not through the properties. Going through ValueString would parse "2.346" and produce the very rounding loss I want to avoid. Going through Value would reformat the text, turning a typed "4.0" into "4", and it would fail outright for an entry whose number was still null, because the setter dereferences _value!.Value. Writing both fields directly avoids all three, and doing so before any notification means a listener reacting to Value never sees the restored number beside the abandoned text.

Under the new lines the first example ends differently. BeginEdit stores 2.34567 and "2.346", the typing moves the number to 2.3467 and then 2.346, and CancelEdit puts back 2.34567. The text already matches, so only Value is announced. In the second example the number is still 4, so only ValueString is announced, and the text goes from "4x" back to "4". Comparing with Equals on the nullable number also copes with null and NaN without reporting a change that did not happen.

Anyone who recalculates on HarmonicaUpdatedEvent has already reacted to the typing, so a cancel that undoes something must publish as well, or they keep results based on the abandoned number. I publish once, after both fields are restored and the property notifications are raised, and not at all when nothing differed. The ValueString setter and CancelEdit then share one small private helper for publishing, which still does nothing while the aggregator is null. The comment on EventAggregator mentions only text edits, so it needs to cover cancelled ones too.

The snapshot covers the number and the text only. Name and Parameter are plain properties that identify the entry and do not take part in the typing problem. A number assigned from code while an edit is open is rolled back along with the rest, which is what the contract leads callers to expect. The snapshot is a private field and the additions are methods, so no public property appears that a serializer could pick up.

A test should pin down the rounding case with exact numbers, the unparseable case, and an entry that starts with a null number and is cancelled after typing "5". It should also check that a second BeginEdit keeps the first state, that CancelEdit after EndEdit changes nothing, and that the event fires once for a cancel that undoes something and not for one that does not.

@@ -2,7 +2,8 @@
  * Holds one harmonic entry whose number and text form stay in sync for data binding. Setting the
  * text parses it with the current culture and, if that succeeds, updates the number. Setting the
  * number rewrites the text with at most three decimals. Each text edit publishes an update event
- * through a static aggregator shared by all instances. Validation of the text is handed to a
+ * through a static aggregator shared by all instances. An edit can be opened, kept or cancelled;
+ * cancelling brings back the exact number and text. Validation of the text is handed to a
  * parameter validator keyed by the attached parameter.
  */
 using IEEE519.Modules.MainModule.Events;
@@ -16,10 +17,11 @@
 
 namespace IEEE519.Modules.MainModule.SetupEntities
 {
-    public class HarmonicValue : BindableBase, IDataErrorInfo
+    public class HarmonicValue : BindableBase, IDataErrorInfo, IEditableObject
     {
         /// <summary>
-        /// Shared by every instance; while it is null, text edits publish no event.
+        /// Shared by every instance; while it is null, neither text edits nor cancelled edits
+        /// publish an event.
         /// </summary>
         public static IEventAggregator? EventAggregator;
         public HarmonicValue() { }
@@ -45,7 +47,7 @@
                     RaisePropertyChanged(nameof(Value));
                 }
                 // Published even when parsing fails.
-                EventAggregator?.GetEvent<HarmonicaUpdatedEvent>().Publish(new HarmonicaUpdatedEvent());
+                PublishUpdated();
             }
         }
 
@@ -54,6 +56,9 @@
 
         private double? _value;
         private string? _valueString;
+
+        // Number and text as they were when the open edit began; null while no edit is open.
+        private (double? Value, string? Text)? _beforeEdit;
 
         public double? Value
         {
@@ -64,6 +69,59 @@
                 // For example, 2.34567 becomes "2.346" and 4.0 becomes "4".
                 _valueString = _value!.Value.ToString("0.###", CultureInfo.CurrentCulture);
                 RaisePropertyChanged(nameof(ValueString));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number and the text so that <see cref="CancelEdit"/> can restore them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // The same edit may be announced more than once; only the first state counts.
+            if (!_beforeEdit.HasValue)
+            {
+                _beforeEdit = (_value, _valueString);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what was entered since <see cref="BeginEdit"/>.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the state remembered by <see cref="BeginEdit"/>; does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_beforeEdit.HasValue)
+            {
+                return;
+            }
+
+            var (value, text) = _beforeEdit.Value;
+            _beforeEdit = null;
+            var valueChanged = !_value.Equals(value);
+            var textChanged = _valueString != text;
+
+            // Writes the backing fields: the setters would round the number or reformat the text.
+            _value = value;
+            _valueString = text;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
+            if (textChanged)
+            {
+                RaisePropertyChanged(nameof(ValueString));
+            }
+            if (valueChanged || textChanged)
+            {
+                PublishUpdated();
             }
         }
 
@@ -86,5 +144,10 @@
         {
             return $"{Name} | {Value} | <{Parameter}>";
         }
+
+        private static void PublishUpdated()
+        {
+            EventAggregator?.GetEvent<HarmonicaUpdatedEvent>().Publish(new HarmonicaUpdatedEvent());
+        }
     }
 }
